Every floor branch in `LockLifeManager.Test` loops a fixed number of times: 5, 13, 6, 10, 5, 3 or 7. It indexes `locks[i]` without checking the array's length. If a floor's scene is set up with fewer lock objects than its block of `inGameLockLife` slots, the pass throws an index-out-of-range error part way through, and every load of that floor logs it.

A floor whose lock array is shorter than its block should apply the state to every lock it has and ignore the extra slots, without throwing. Floors whose arrays already cover their block must behave exactly as they do now.

`Test` picks a block of `GameManager.instance.inGameLockLife` from `MainScene.instance.stageFloor`. It then walks that block and toggles `locks[i]`: a slot value of 1 hides the lock, 0 shows it, and any other value leaves it alone. The blocks are contiguous. Floor 1 reads slots 0 to 4, floor 2 reads 5 to 17, floor 3 reads 18 to 23, floor 5 reads 24 to 33, floor 6 reads 34 to 38, floor 7 reads 39 to 41 and floor 8 reads 42 to 48. Floors 4 and 9 have empty branches.

Every loop takes its bound from a literal and nothing else. The comment on `locks` states the requirement outright: the array's length must cover the largest count used for the floor. Nothing enforces that requirement, though.

`locks` is filled in the inspector, scene by scene. Suppose the scene has fewer entries than the floor's literal. Then `locks[i]` with `i` equal to `locks.Length` throws `IndexOutOfRangeException`. The earlier locks have already been toggled by then, so the visible state of those objects is correct. What is wrong is that `Test` dies with an exception on every load of that floor. A scene that happens to need fewer lock objects than its save block reserves is a plausible setup, not a broken one.

Here is a concrete case. On floor 3 the block is slots 18 to 23, six entries. Say the scene's `locks` has four elements. Today, `i` runs from 0 to 3 and applies slots 18, 19, 20 and 21 to `locks[0]` through `locks[3]`. At `i` equal to 4 the code reads slot 22, and if that value is 0 or 1 it indexes `locks[4]` and throws. If slot 22 holds some other value, nothing is indexed, so the loop moves on to `i` equal to 5 and the same thing may happen with slot 23. Whether it throws at all therefore depends on the saved values, which makes the fault intermittent from the player's side. After the fix, the walk stops after `locks[3]`. Slots 22 and 23 are never consulted, and no exception is raised whatever they hold.

The fix is the same for all seven populated branches. The walk should run to the smaller of the floor's slot count and `locks.Length`. Seven nearly identical loops would each need the same bound, and they already differ only in their start slot and count. So I am pulling the loop body into one private method that takes the first slot and the count. Each branch becomes a single call with the numbers it uses today: `(0, 5)`, `(5, 13)`, `(18, 6)`, `(24, 10)`, `(34, 5)`, `(39, 3)` and `(42, 7)`. The clamp then lives in one place rather than being repeated seven times. It also can't drift if a floor's range changes later.

I considered putting a `Mathf.Min(..., locks.Length)` into each existing `for` header instead. That would fix the throw with smaller edits. It would also leave seven copies of identical toggle logic, each with its own literal start offset. The offset comment currently sits only in the floor 2 branch, and the rule about values other than 0 and 1 sits only in the floor 1 branch. Those comments describe every floor, so they belong on the shared method, and I move them there. Floor 1 today indexes `inGameLockLife[i]` directly with no `slot` variable. With a first slot of 0, the method computes the same index, so nothing changes for it.

`Mathf.Min` comes from `UnityEngine`, which the file already imports, so there is no new dependency.

I am deliberately not clamping against the length of `inGameLockLife`. That array belongs to `GameManager`, and this file only ever indexes it and compares its elements to integers. I would rather not assume its concrete type just to read a length. It is probably sized for every floor's block, up to slot 48, since the ranges are fixed. That still has to be checked separately, and it is not the mismatch this task is about. The scene-side array is the one that varies per floor, and it is the one the existing comment warns about.

I am also leaving two other behaviours alone. An array longer than the count was never a problem: the extra entries were never touched, and that stays true because the bound is the minimum. Values other than 0 and 1 still leave a lock as it is. Floors 4 and 9, and any `stageFloor` outside 1 to 9, still fall through without touching anything, because their branches are unchanged.

The order of operations within a floor is preserved. Locks are still visited from index 0 upward, and each gets at most one `SetActive` call. For any floor whose `locks` covers its block, the sequence of calls is identical to today's. Take floor 2 with 13 locks: the bound is `Mathf.Min(13, 13)`, which is 13, and `locks[3]` still reads slot 8 exactly as before.

The comment on `locks` now needs mending. It says the length "must cover" the count, and after this change a shorter array is tolerated. The fact the comment should record instead is that trailing slots go unapplied. I am rewording it to say that entries are indexed from 0 within the floor, that the walk stops at the end of the array, and that a shorter array leaves the floor's later slots unapplied. The floor 2 example of 13 stays as an illustration of how long the array must be for every slot to take effect. The file's header comment still describes `Test` accurately, so it stays.

There are no callers of `Test` with arguments to worry about, and the method name and signature stay as they are. That matters because `Start` schedules `Test` by name through `Invoke`. The new method is private and is called only from `Test`. Elsewhere, `LockManager` reaches into `locks[4]` directly. That access is unaffected by this change, because the public field keeps its name and type. On a floor whose array is shorter than five, that direct access would still throw in its own code, but that is outside this class's pass.

A test should cover both sides of the bound. First, for a floor such as 3 with a `locks` array shorter than six and slot values of 0 or 1 beyond its end, `Test` should complete without an exception, and the locks that do exist should match their slots. Second, for a floor whose array exactly covers its block, say floor 1 with five locks and slots 0 to 4 set to a mix of 1, 0 and some other value, the hidden, shown and untouched states should match what the current code produces. The existing expectation that `locks[4]` ends up hidden on the mapped floor should keep holding unchanged.

@@ -11,8 +11,8 @@
     public static LockLifeManager instance;
 
     /// <summary>
-    /// Indexed from 0 within the current floor, so its length must cover the largest count used for
-    /// that floor, such as 13 on floor 2.
+    /// Indexed from 0 within the current floor. Test stops at the end of this array, so a length
+    /// shorter than the floor's count, such as 13 on floor 2, leaves that floor's later slots unapplied.
     /// </summary>
     public GameObject[] locks;   
 
@@ -45,51 +45,16 @@
         // 5-17, 3 uses 18-23, 5 uses 24-33, 6 uses 34-38, 7 uses 39-41 and 8 uses 42-48.
         if (MainScene.instance.stageFloor == 1)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                // Values other than 0 and 1 leave the lock's active state as it was.
-                if (GameManager.instance.inGameLockLife[i] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[i] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(0, 5);
         }
         else if (MainScene.instance.stageFloor == 2)
         {
-            for (int i = 0; i < 13; i++)
-            {
-                // The offset converts the local index to the global slot: locks[3] on floor 2
-                // reads slot 8.
-                int slot = i + 5;
-                if (GameManager.instance.inGameLockLife[slot] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[slot] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(5, 13);
         }
         else if (MainScene.instance.stageFloor == 3)
         {
 
-            for (int i = 0; i < 6; i++)
-            {
-                int slot = i + 18;
-                if (GameManager.instance.inGameLockLife[slot] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[slot] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(18, 6);
         }
         else if (MainScene.instance.stageFloor == 4)
         {
@@ -98,66 +63,22 @@
         else if (MainScene.instance.stageFloor == 5)
         {
 
-            for (int i = 0; i < 10; i++)
-            {
-                int slot = i + 24;
-                if (GameManager.instance.inGameLockLife[slot] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[slot] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(24, 10);
         }
         else if (MainScene.instance.stageFloor == 6)
         {
 
-            for (int i = 0; i < 5; i++)
-            {
-                int slot = i + 34;
-                if (GameManager.instance.inGameLockLife[slot] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[slot] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(34, 5);
         }
         else if (MainScene.instance.stageFloor == 7)
         {
 
-            for (int i = 0; i < 3; i++)
-            {
-                int slot = i + 39;
-                if (GameManager.instance.inGameLockLife[slot] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[slot] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(39, 3);
         }
         else if (MainScene.instance.stageFloor == 8)
         {
 
-            for (int i = 0; i < 7; i++)
-            {
-                int slot = i + 42;
-                if (GameManager.instance.inGameLockLife[slot] == 1)
-                {
-                    locks[i].SetActive(false);
-                }
-                else if (GameManager.instance.inGameLockLife[slot] == 0)
-                {
-                    locks[i].SetActive(true);
-                }
-            }
+            ApplyFloor(42, 7);
 
 
 
@@ -170,4 +91,25 @@
 
 
     }
+
+    // Applies one floor's block of inGameLockLife to locks. The offset converts the local index to
+    // the global slot: locks[3] on floor 2 reads slot 8. Values other than 0 and 1 leave the lock's
+    // active state as it was. The walk stops at the end of locks, so a floor whose array holds fewer
+    // objects than its block skips the remaining slots instead of throwing.
+    private void ApplyFloor(int firstSlot, int count)
+    {
+        int usable = Mathf.Min(count, locks.Length);
+        for (int i = 0; i < usable; i++)
+        {
+            int slot = firstSlot + i;
+            if (GameManager.instance.inGameLockLife[slot] == 1)
+            {
+                locks[i].SetActive(false);
+            }
+            else if (GameManager.instance.inGameLockLife[slot] == 0)
+            {
+                locks[i].SetActive(true);
+            }
+        }
+    }
 }
